With the second Ethernet port enabled, the HMI settings dialog should refuse two ports whose networks collide. Today it misses collisions when the ports use different subnet masks, or when one mask is left unset, so a project can be saved with ambiguous routing. Any overlap should be refused with the existing message. A second port with neither address nor mask entered must still be accepted.

The addresses are also judged too late: the user is asked to close the running GUI, and loses it, before learning that the settings are rejected. Bad addresses should be reported before anything is closed.

The dialog has one rule for dual-port setups: port 1 and port 2 must not sit in the same network segment. ValidData enforces it when Ethernet2Checked is true, and OK relies on its result. Two things are wrong with it. The comparison answers a narrower question than the rule asks, and OK puts the question after it has already done something the user cannot undo.

I start with the comparison. The loop masks each port's address with that port's own mask, octet by octet, and clears the invalid flag at the first octet where the two results differ. That tests whether the two network addresses are identical. With equal masks this is the same as asking whether the networks collide. With different masks it is not, because a small network can lie entirely inside a larger one and still have a different network address.

A concrete pair shows it. Port 1 is 192.168.1.10 with mask 255.255.255.0, and port 2 is 192.168.2.20 with mask 255.255.0.0. The first two octets match. In the third, port 1 gives 1 & 255, which is 1, and port 2 gives 2 & 0, which is 0. They differ, so the loop breaks and validation passes. Yet port 2's network is everything under 192.168, and port 1's whole segment is part of it. A device holding both has two ports that claim the same addresses.

The present result even depends on chance. If port 1 is 192.168.0.10 with the same mask, its third octet yields 0 as well, the loop finds no difference and the pair is refused. Both configurations have the same defect, but only one is caught, because the segment number happens to be zero. That tells me the masking itself is wrong, and that no special case on top of it would repair it.

The right test for two ordinary subnets is to compare both addresses under the bits that both masks share. Two networks overlap exactly when their addresses agree under the shorter prefix, and the AND of two contiguous masks is that shorter prefix. For the pair above, the third octet of the common mask is 255 & 0, which is 0, so both sides become 0. The fourth octet is also 0, no octet differs, and the pair is refused. Two ports at 192.168.1.10 and 192.168.2.20, both with 255.255.255.0, still differ in the third octet and are still accepted.

Using the common mask never loses a refusal when both masks are set. If two addresses agree after each is masked with its own mask, they also agree after further masking down to the shared bits. So the new test refuses everything the old one did in that situation, plus the overlaps it missed.

The unset mask needs care. SubnetMask2 returns IPAddress.Any when nothing is stored, so ValidData sees 0.0.0.0. A plain AND with that gives an all-zero common mask, under which every pair of addresses matches. A user who has ticked the second port but not filled it in would suddenly be refused with a message about sharing a network, although today 192 against 0 in the first octet lets the same settings through. I do not want the stricter check to block that.

I therefore treat 0.0.0.0 as a mask that was not given, and let the other port's mask stand for both. With port 1 at 192.168.1.10 and 255.255.255.0, a blank second port compares 192 with 0 and is accepted as before. If port 2 holds 192.168.1.20 without a mask, the present code still compares 192 with 0 and accepts it, while the new code applies 255.255.255.0 to both and refuses it. That is the more useful answer, since the two addresses plainly belong together under the only mask available.

If both masks are unset, the common mask is zero and the pair is refused, which is also what the present loop does, because every octet becomes 0 on both sides. The one place where the substitution relaxes anything is a first address whose network part is itself zero, such as 0.0.0.5 with 255.255.255.0, against a real second address that has no mask. The old code sees zeros on both sides and refuses it. The new code sees different addresses and accepts it. That is not a usable host address, so I accept the difference.

I considered leaving the comparison inline and changing only the two masking expressions. With the unset case included, though, the rule has enough substance to stand in a method of its own, which keeps ValidData to the decision and the message. Taking the octets from GetAddressBytes also removes the round trip through text, where each address is formatted, split on dots and parsed back into numbers. The message and title resources stay exactly those used now, so no new texts are needed.

The second problem is the order in OK. The GUI process is looked up first, the user is asked to confirm, the process is killed, and only then does ValidData run. If the addresses collide, the user has lost a running session and the dialog stays open with nothing saved. Refusing more pairs would make that sequence more frequent, so the two matters belong together.

ValidData only reads the address properties and shows a message, so nothing in it depends on the processes being gone. I move the question to the top of OK and return early when it fails. The closing and saving steps then run only for settings that are known to be acceptable. The rotation test, the call to base.OK and SaveToFile keep their order and no longer need to sit inside a condition. When the addresses are good, the user sees the same prompt as now, and cancelling it still leaves OK before anything is saved.

Several comments describe the old sequence and have to follow. The file header says processes are closed first, and the comment above the try block says a failure there means nothing is validated, which stops being true once validation has already happened. The summary of ValidData should state the overlap rule, and the fallback in SubnetMask2 deserves a remark, because the check now gives that value a particular meaning. Callers are not affected: the settings service resolves the view model through the container, and the constructor does not change.

A test should pin the mixed-mask pair in both orders, since the result must not depend on which port has the wider mask. It should also pin the equal-mask pair that stays accepted, the blank second port that stays accepted, and the second address without a mask that is now refused. For the order in OK, the point to check is that a colliding pair with the GUI running produces the network message only, with no prompt and the process still alive.

@@ -3,10 +3,10 @@
  * two Ethernet ports, screen orientation, link type and brand display. The base class wraps
  * FsProjectService.CurrentProject.HMIInfo as Model. Most properties read and write
  * Model.LocalConnectionInfo directly and raise change notifications, so the binding and the model
- * stay in step. On OK, any running FSGUI and fds processes are closed first and the dual-port
- * addresses are checked. A screen rotation is then requested if the orientation changed between
- * the Normal/Reverse group and the Clockwise/Counterclockwise group, and finally the model is
- * saved to its file.
+ * stay in step. On OK, the dual-port addresses are checked first, and only when they are accepted
+ * are any running FSGUI and fds processes closed. A screen rotation is then requested if the
+ * orientation changed between the Normal/Reverse group and the Clockwise/Counterclockwise group,
+ * and finally the model is saved to its file.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,14 @@
         /// </summary>
         public override void OK()
         {
+            // The addresses are checked before any process is touched, so that rejected settings
+            // never cost the user a running FSGUI. If validation fails, the dialog stays open and
+            // the file is left unchanged.
+            if (!this.ValidData())
+            {
+                return;
+            }
+
             // Settings must not be saved while FSGUI is running, so the user chooses between
             // cancelling and closing it.
             Process progress = ProcessHelper.GetProcessByName("FSGUI");
@@ -136,7 +144,7 @@
                 }
 
                 // Any failure while closing the processes shows the exception text and stops OK,
-                // so nothing is validated or saved.
+                // so nothing is saved.
                 try
                 {
                     progress.Kill();
@@ -164,22 +172,18 @@
                 }
             }
 
-            // If validation fails, the dialog stays open and the file is left unchanged.
-            if (true == this.ValidData() )
-            {
-                // A rotation is needed only when the orientation crosses between the two groups.
-                // For example, Normal to Clockwise rotates, but Normal to Reverse or Clockwise to
-                // Counterclockwise does not.
-                if (((preDisplayType == DisplayType.Normal || preDisplayType == DisplayType.Reverse) && (Model.DisplayType == DisplayType.Clockwise || Model.DisplayType == DisplayType.Counterclockwise))
-                    || ((preDisplayType == DisplayType.Clockwise || preDisplayType == DisplayType.Counterclockwise) && (Model.DisplayType == DisplayType.Normal || Model.DisplayType == DisplayType.Reverse)))
-                {
-                    FsProjectService.CurrentProject.ProjectContext.Services.SplashScreenService.RotateScreen();
-                }
-                // The base OK runs first, and then the model is written to the file named by
-                // Model.FileName.
-                base.OK();
-                Model.SaveToFile(Model.FileName);
-            }
+            // A rotation is needed only when the orientation crosses between the two groups.
+            // For example, Normal to Clockwise rotates, but Normal to Reverse or Clockwise to
+            // Counterclockwise does not.
+            if (((preDisplayType == DisplayType.Normal || preDisplayType == DisplayType.Reverse) && (Model.DisplayType == DisplayType.Clockwise || Model.DisplayType == DisplayType.Counterclockwise))
+                || ((preDisplayType == DisplayType.Clockwise || preDisplayType == DisplayType.Counterclockwise) && (Model.DisplayType == DisplayType.Normal || Model.DisplayType == DisplayType.Reverse)))
+            {
+                FsProjectService.CurrentProject.ProjectContext.Services.SplashScreenService.RotateScreen();
+            }
+            // The base OK runs first, and then the model is written to the file named by
+            // Model.FileName.
+            base.OK();
+            Model.SaveToFile(Model.FileName);
         }
 
 
@@ -362,6 +366,8 @@
                     return IPAddress.Parse(Model.LocalConnectionInfo.SubnetMask2);
                 }
 
+                // Nothing has been entered yet. ValidData reads this value as a missing mask, not
+                // as a network that covers every address.
                 return IPAddress.Any;
             }
             set
@@ -713,7 +719,7 @@
         }
 
         /// <summary>
-        /// 数据验证
+        /// 数据验证：启用双网口时，两个网口的网段不能重叠
         /// </summary>
         /// <returns>
         /// 校验通过返回true，反之返回false
@@ -725,41 +731,51 @@
             if (Ethernet2Checked)
             {
                 // 要求网口1和网口2不能在同一网段
-                bool invalid = true;
-                // Each address and mask is split into its dotted octets, and the two are compared
-                // octet by octet.
-                string[] ArrayA = IP.ToString().Split('.');
-                string[] ArrayB = SubnetMask.ToString().Split('.');
-
-                string[] ArrayC = IP2.ToString().Split('.');
-                string[] ArrayD = SubnetMask2.ToString().Split('.');
-
-                for (int i = 0; i < ArrayA.Length; i++)
-                {
-                    uint ipA = uint.Parse(ArrayA[i]);
-                    uint maskA = uint.Parse(ArrayB[i]);
-                    // Each port's own mask is applied to its own address. For example, octet 20
-                    // with mask 240 gives 16, and octet 30 with mask 240 also gives 16.
-                    int unionA = (int)(ipA & maskA);
-
-                    uint ipC = uint.Parse(ArrayC[i]);
-                    uint maskC = uint.Parse(ArrayD[i]);
-                    int unionC = (int)(ipC & maskC);
-
-                    // A single differing network octet proves the ports are on different networks,
-                    // which ends the loop and lets validation pass.
-                    if (unionA != unionC)
-                    {
-                        invalid = false;
-                        break;
-                    }
-                }
-
-                // The flag is still true here only if every octet matched, which means both ports
-                // share a network. The user is told, and OK keeps the dialog open.
-                if (invalid)
+                // The user is told about a collision, and OK keeps the dialog open.
+                if (IsNetworkOverlapped(IP, SubnetMask, IP2, SubnetMask2))
                 {
                     MessageService.ShowMessage(StringParser.Parse("${res:FenviDor.HMIWizard.IPCanNotInSameNetwork}"), StringParser.Parse("${res:FenviDor.HMIWizard.SystemInform}"));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断两个网口的网段是否重叠
+        /// </summary>
+        /// <param name="ipA">网口1的IP</param>
+        /// <param name="maskA">网口1的子网掩码</param>
+        /// <param name="ipB">网口2的IP</param>
+        /// <param name="maskB">网口2的子网掩码</param>
+        /// <returns>重叠返回true，反之返回false</returns>
+        private static bool IsNetworkOverlapped(IPAddress ipA, IPAddress maskA, IPAddress ipB, IPAddress maskB)
+        {
+            // A mask of 0.0.0.0 has not been filled in and says nothing about the network, so the
+            // mask of the other port is used for both.
+            if (maskA.Equals(IPAddress.Any))
+            {
+                maskA = maskB;
+            }
+            else if (maskB.Equals(IPAddress.Any))
+            {
+                maskB = maskA;
+            }
+
+            byte[] ipBytesA = ipA.GetAddressBytes();
+            byte[] maskBytesA = maskA.GetAddressBytes();
+            byte[] ipBytesB = ipB.GetAddressBytes();
+            byte[] maskBytesB = maskB.GetAddressBytes();
+
+            for (int i = 0; i < ipBytesA.Length; i++)
+            {
+                // Only the bits set in both masks are compared. This also finds a small network
+                // that lies inside a larger one, such as 192.168.1.0/24 inside 192.168.0.0/16.
+                int commonMask = maskBytesA[i] & maskBytesB[i];
+
+                // A single differing octet proves that the networks are separate.
+                if ((ipBytesA[i] & commonMask) != (ipBytesB[i] & commonMask))
+                {
                     return false;
                 }
             }
